The turn panel can only be used by clicking or tapping its buttons. On desktop builds, a player has to reach for the mouse every time it is their turn, and the countdown is short. I would like keyboard shortcuts for the visible actions. By default these are 1 and 2 for the two quick bets, C for check/call, R for the custom raise and F for fold. Enter should confirm and Escape should close an open raise slider. A key must never act on a button that is hidden, after the turn has ended, or while the player is typing into a text field. The keys should be adjustable per scene and possible to switch off.

Right now every action on this panel is wired in Start through UIEventListener.Get(...).onClick. Each handler does its own work. BetoneFunction and BetTwoFunction send sendRaiseCard with the chosen total minus CallChip, GiveUpFunction sends a fold, and FollowChipFunction sends a check or a call depending on IsCheck. AddChipFunction either calls in the all-in case, opens the NewRaiseControl slider, or hands over to BetManager. Nothing reads the keyboard. A desktop player who wants to act quickly against the countdown set up in initializeBetData has to move the pointer to the right button every turn.

I want the keys to do exactly what a click does, so I will not add a second path to THSocketHandler. Update calls the existing private handlers and passes the matching button object, the same way the click listener would. That way the amount arithmetic, the closeTrunPanel call that stops the seat counter, and the IsAllin and IsCheck branches all stay in one place. Rebuilding the sends in the key code would sooner or later drift from the button code.

The most important rule is that a key may only act on a button the player could click. initializeBetData already hides buttons deliberately. In the all-in case BetOneBtn, BetTwoBtn and AddChipBtn are switched off, and BetOneBtn is also hidden when havechips is below betOne. AddChipFunction hides AddChipBtn while the slider is open. So each shortcut goes through one small helper. It requires the key not to be KeyCode.None, Input.GetKeyDown to fire for it this frame, and button.activeInHierarchy to be true. Using activeInHierarchy rather than activeSelf also covers a parent being switched off.

The second rule is that keys only work while the turn is really showing. chuxian is the show entry point and xiaoshi the hide entry point. OperationControlManager keeps this manager in its panel table as an IOperationPanel, so ShowOperationPanel probably calls these two. I add a private flag, isTurnShown. chuxian sets it and xiaoshi clears it. I also clear it myself wherever an action ends the turn: in closeTrunPanel before it stops the seat counter, in the all-in branch of AddChipFunction before sendCallCard, and right after isAddchip is set in the BetManager branch. These explicit clears mean a second key press in the same or the next frame cannot send a second command, even if the hide goes through an animation first. It also means the keys fall silent once the BetManager panel owns the input.

The countdown is the third gate. Ctime is an absolute deadline on the realtimeSinceStartup clock. startTime only cancels its invoke when that time passes and does nothing else. If the panel is still on screen past the deadline, the server has probably already acted for the player. So Update returns early when Ctime is not above Time.realtimeSinceStartup. Before the first initializeBetData, Ctime is 0, so this check also blocks keys on a panel that has never been filled.

Text entry is the risk I worry about most, because F folds. If the table has a chat box or any other NGUI input, typing a word with an f in it must not throw the hand away. NGUI keeps the focused widget in UICamera.selectedObject, and text fields carry a UIInput component. Both types come from the UI library this class already uses for UIEventListener and UILabel. A small static helper returns true when the selected object has a UIInput, and Update stops there. I prefer this to requiring a modifier key, which would make the shortcuts clumsy for the very players who want them.

The slider needs its own handling. When newRaise.gameObject.activeSelf is true (the same test xiaoshi already uses), Enter or keypad Enter calls NewRaiseBetFunction with newRaise.raiseButton, but only if that button is active in the hierarchy. Escape calls newRaise.Hide() and turns AddChipBtn back on. Without that, the custom raise could not be reopened for the rest of the turn, because AddChipFunction hid the button and only initializeBetData restores it. Escape can only be reached when the slider was opened from the non-all-in path, where AddChipBtn was visible to start with. So turning it back on never shows a button that initializeBetData meant to keep hidden.

For the ordinary keys, the order of the checks matters only if two keys go down in the same frame. I put fold last, so such a combination does one of the non-destructive actions first and a stray F is the least likely key to win. Only one action runs per frame because the checks form an else-if chain. After any action other than opening the slider the flag is cleared anyway, so later frames do nothing.

The keys are public KeyCode fields with defaults: Alpha1 for the first quick bet, Alpha2 for the second, C for follow/check, R for custom raise and F for fold. A public useHotkeys bool defaults to true. As public fields they show in the inspector, so a scene can remap or turn off a single shortcut by setting it to None, or turn the whole feature off. No existing member is renamed and the handlers keep their signatures. Callers that read newRaise, AddChipBtn, isAddchip and the other public members get the same values as today.

Take a turn where callchip is 0 and minchip is 100. Today IsCheck is true, FollowChipBtn reads the localized check text, and pressing C does nothing. With the new lines, pressing C while the panel is shown and the deadline is in the future calls FollowChipFunction(FollowChipBtn). That sends sendCheckCard and then closeTrunPanel, the same as a click, and the flag is already cleared, so a second C does nothing.

Now take an all-in turn with callchip 500 and havechips 400. initializeBetData hides BetOneBtn, BetTwoBtn and AddChipBtn, labels the follow button Allin and sets IsAllin. Today no key does anything. Afterwards, pressing 1, 2 or R still does nothing because those buttons are inactive, and C runs FollowChipFunction. IsCheck is false there, so it calls sendCallCard, which is what clicking the Allin button does.

Nothing in initializeBetData changes. The amounts, labels and the shared sort of InPlayPeople stay as they are. startTime and its CancelInvoke behaviour stay too, and the Update gate only reads Ctime. The comment at the top of the class describes button actions. It stays true, because the keys reuse those same actions. I add summaries for the new fields so the rule about hidden buttons and the end of the turn is written down.

A test should pin down that each key reaches the same command as its button. It should check that a key for an inactive button sends nothing, and that nothing is sent after xiaoshi or after the deadline. It should check that pressing F with a UIInput selected does not fold. It should also cover Enter sending the slider amount minus CallChip and Escape bringing AddChipBtn back. Input cannot easily be driven in batch mode, so such a test probably needs the existing tap helpers plus a way to fake Input.GetKeyDown. That still has to be checked against the test harness. With no keyboard input, Update returns without sending anything, so the present tap-based cases should be unaffected.

I considered putting the key handling in OperationControlManager so every panel shared it. But which button is allowed, the slider states and the turn deadline all belong to this class. Spreading that out would mean exposing the private handlers or duplicating IsAllin and IsCheck logic, and I want neither.

@@ -53,6 +53,22 @@
     /// </summary>
     private long topAddChip;
 
+    /// <summary>
+    /// Lets the turn panel be driven from the keyboard. A key only acts while its button is shown,
+    /// the panel is on screen, the countdown has not run out and no text field has focus.
+    /// </summary>
+    public bool useHotkeys = true;
+    public KeyCode betOneKey = KeyCode.Alpha1;
+    public KeyCode betTwoKey = KeyCode.Alpha2;
+    public KeyCode followKey = KeyCode.C;
+    public KeyCode addChipKey = KeyCode.R;
+    public KeyCode giveUpKey = KeyCode.F;
+    /// <summary>
+    /// True from chuxian until the panel hides or an action is sent, so repeated key presses cannot
+    /// send two actions in one turn.
+    /// </summary>
+    private bool isTurnShown = false;
+
     private void Awake()
     {
         instance = this;
@@ -70,6 +86,80 @@
         // The second quick button always means all-in, matching betTwo, which is the largest
         // amount allowed.
         BetTwoBtn.GetComponentInChildren<UILabel>().text = "Allin";
+    }
+
+    ///<summary>键盘快捷键</summary>
+    private void Update()
+    {
+        if (!useHotkeys || !isTurnShown)
+        {
+            return;
+        }
+        // Ctime is an absolute deadline; once it has passed the turn is over.
+        if (Ctime <= Time.realtimeSinceStartup)
+        {
+            return;
+        }
+        if (isTypingText())
+        {
+            return;
+        }
+
+        if (newRaise.gameObject.activeSelf)
+        {
+            if ((Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) &&
+                newRaise.raiseButton.activeInHierarchy)
+            {
+                NewRaiseBetFunction(newRaise.raiseButton);
+                return;
+            }
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                // Gives the custom button back, which AddChipFunction hid when opening the slider.
+                newRaise.Hide();
+                AddChipBtn.SetActive(true);
+                return;
+            }
+        }
+
+        // Fold is checked last so a stray key together with another one does not throw the hand away.
+        if (isKeyForButton(followKey, FollowChipBtn))
+        {
+            FollowChipFunction(FollowChipBtn);
+        }
+        else if (isKeyForButton(betOneKey, BetOneBtn))
+        {
+            BetoneFunction(BetOneBtn);
+        }
+        else if (isKeyForButton(betTwoKey, BetTwoBtn))
+        {
+            BetTwoFunction(BetTwoBtn);
+        }
+        else if (isKeyForButton(addChipKey, AddChipBtn))
+        {
+            AddChipFunction(AddChipBtn);
+        }
+        else if (isKeyForButton(giveUpKey, GiveUpBtn))
+        {
+            GiveUpFunction(GiveUpBtn);
+        }
+    }
+
+    /// <summary>
+    /// A key only counts for a button the player could click, so hidden buttons stay unusable.
+    /// </summary>
+    private bool isKeyForButton(KeyCode key, GameObject button)
+    {
+        return key != KeyCode.None && Input.GetKeyDown(key) && button.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// True while a text field has focus, so typing cannot trigger an action.
+    /// </summary>
+    private static bool isTypingText()
+    {
+        GameObject selected = UICamera.selectedObject;
+        return selected != null && selected.GetComponent<UIInput>() != null;
     }
 
     ///<summary>初始化下注数据</summary>
@@ -284,6 +374,7 @@
         // not stopped here.
         if (IsAllin)
         {
+            isTurnShown = false;
             THSocketHandler.onlyone.sendCallCard();
             OperationControlManager.ShowOperationPanel(OperationStatus.OS_NONE);
         }
@@ -303,6 +394,8 @@
                 // two calls, so only the slide-in of the bet panel is fast.
                 OperationControlManager.ShowOperationPanel(OperationStatus.OS_NONE);
                 isAddchip = true;
+                // Keys belong to the bet panel from here on.
+                isTurnShown = false;
                 BetManager.instance.initGameData(MinChip, Havechip, CallChip, topAddChip);
                 // Passes the absolute deadline minus one second.
                 BetManager.instance.showTime(Ctime - 1);
@@ -330,6 +423,7 @@
     private void closeTrunPanel()
     {
         // PlayerPos comes from chuxian, which must have run before any action button is used.
+        isTurnShown = false;
         RoomPlayersManager.SeatList[PlayerPos].stopCount();
         OperationControlManager.ShowOperationPanel(OperationStatus.OS_NONE);
     }
@@ -342,6 +436,7 @@
         {
             newRaise.Hide();
         }
+        isTurnShown = false;
         gameObject.GetComponent<OperationAnimation>().ReturnStartPos();
     }
 
@@ -349,6 +444,7 @@
     public void chuxian()
     {
         PlayerPos = HallInfo.instance.player.pos;
+        isTurnShown = true;
         gameObject.GetComponent<OperationAnimation>().StartDownPlane();
     }
 }
